Code that hosts the picture-in-picture control can force the primary content large but has no matching public way to force the secondary content large. Let callers request that directly, with no effect when the secondary is already large, so a screen can open on either content.

The control offers EnforcePrimaryIsLarge as a public way to make the primary content large, and its summary spells out the contract: it moves when the current state is null or anything other than "PrimaryIsLarge", and does nothing when no state group is found. The secondary content has no equivalent. A host that wants the secondary large probably has to rely on the user pressing the toggle button, and a toggle is the wrong tool anyway, since its result depends on where the control already is.

I add EnforceSecondaryIsLarge next to the existing method and keep the same contract. It gets the group through GetStateGroup, returns when there is none, returns when the current state is already "SecondaryIsLarge", and otherwise calls GoToSecondaryIsLarge. Reusing that helper means a forced change should behave like a swap made by the user. Making the bindable flags drive the state would be another route, but it would change what setting them does today, so I leave them alone. One method taking a parameter would leave two public ways to ask for the primary, which is worse than a plain pair.

The case to watch is a null current state, before any visual state has been entered. The starting layout treats the primary as large, so null must lead to the secondary rather than count as already done. The null-conditional comparison covers this: null gives a null name, which differs from "SecondaryIsLarge", so the move happens. With "PrimaryIsLarge" current it also moves, and with "SecondaryIsLarge" current it returns without starting a transition again.

The comment in OnApplyTemplate about a missing layout root names only swapping and EnforcePrimaryIsLarge as doing nothing, so it has to cover both methods. ProtocolBase only attaches large and small adjustments to its lines, and that is untouched. A test should pin down the call from a null state, from each of the two named states, twice in a row, and with a template that has no PART_LayoutRoot, where it must quietly do nothing.

@@ -235,8 +235,8 @@
             }
 
             _layoutRoot = GetTemplateChild("PART_LayoutRoot") as Panel;
-            // Without a layout root there is no state group, so swapping and EnforcePrimaryIsLarge
-            // do nothing and no adjustments are applied.
+            // Without a layout root there is no state group, so swapping, EnforcePrimaryIsLarge and
+            // EnforceSecondaryIsLarge do nothing and no adjustments are applied.
             if (_layoutRoot == null) return;
 
             SetupStateGroup();
@@ -298,6 +298,22 @@
         }
 
         /// <summary>
+        /// Public way to force the secondary content large. It does nothing when the current state
+        /// is already "SecondaryIsLarge" or when no state group is found.
+        /// </summary>
+        public void EnforceSecondaryIsLarge()
+        {
+            var stateGroup = GetStateGroup();
+            if (stateGroup == null) return;
+
+            // A null current state means the primary is still large from the starting layout, so it
+            // goes to secondary as well.
+            if (stateGroup.CurrentState?.Name == "SecondaryIsLarge") return;
+
+            GoToSecondaryIsLarge();
+        }
+
+        /// <summary>
         /// Public way to force the primary content large. It calls GoToPrimaryIsLarge when the
         /// current state is null or anything other than "PrimaryIsLarge", and does nothing when no
         /// state group is found.
